Saving the weather page clears out the stored receivers, mail settings and SMS settings with the same query-and-delete block written three times. The location of the database file is also spelled out separately for saving and for loading. If one copy is changed and another forgotten, the page could leave stale objects behind or save to a different file than it loads from. Please have the clearing logic and the file location each stated only once. What is deleted, the order, the single commit at the end and the file used must stay exactly as they are.

When the page is applied, it opens the database and empties it of three kinds of object before storing the current state. Each kind gets its own block: QueryByExample with the type, a null check on the result, a foreach, and db.Delete on each element. The blocks for PersonWeather, GeneralMail and GeneralSMS differ only in the type and in the names of the result and loop variables. That is about two dozen lines expressing one idea three times.

The second repetition is the file name. OnApply combines Globals.GetUserDataPath() with Demo.Properties.Settings.Default.DBPath, and LoadData does the same with the same two arguments. The comment in OnApply says this is the same path as in LoadData so that saving and loading use one file, but nothing enforces it. The two expressions agree only because somebody typed them alike. If one moved to another folder, loading would read a file that saving never touches, and the page would seem to forget its receivers.

I want both facts to live in one place. For the path, a small private static method, GetDatabaseFile, returns the combined string and both methods call it. For the clearing, a private generic method, DeleteAll, takes the open container and removes every stored object of its type argument. I keep the local variable filename in both callers, so the using statements that open the container stay as they are, and the comment about the shared path becomes true by construction.

I considered passing a Type parameter instead of a type argument. It would work, since the query takes a Type anyway, but the loop would then have to run over plain objects. With a type argument, the foreach keeps the same cast to PersonWeather, GeneralMail or GeneralSMS that the present loops perform, and the calls read clearly. Another option is a single loop over an array of three types, but three explicit calls are just as short and keep the order obvious. I also leave the opening of the container with the callers: LoadData wraps it in a try with a message box, OnApply does not, and merging those would risk changing how failures surface.

The transaction boundary is what I must not disturb. The comment above the using block promises that the single Commit applies the deletions and the new objects together. DeleteAll therefore neither commits nor opens anything; it works on the container it is given, and its summary says that committing is the caller's job. A commit inside it would make the deletions permanent before the receivers are stored again, so a failure in between could lose them.

Take a database holding three PersonWeather objects, one GeneralMail and one GeneralSMS. Today the first block deletes three objects, the second one and the third one, five in all, before the first Store. With the three calls in the same order, the same five are deleted in the same sequence. For a fresh database the queries yield nothing, the loops run zero times, and storing follows directly, before and after. The null check stays too, so a null result is still skipped. For the path, a data directory of C:\data and a DBPath of weather.db give C:\data\weather.db in both methods now, and will give the same string from the one method.

Nothing public changes. Both helpers are private, and OnApply and LoadData keep their signatures. I know that tests construct a PageWetter, call OnInit and OnApply, and then do the same with a second instance; those calls compile and behave as before. The path is still computed after the configuration commit in OnApply and inside the try in LoadData, so an exception from it surfaces where it does today.

A useful test pins the round trip: apply the page twice without changes, load it in a new page, and check that the receivers appear once each and not doubled. Doubling would show that the PersonWeather clearing was missed. It is also worth checking that exactly one GeneralMail and one GeneralSMS remain once both settings have been set and applied repeatedly, because a forgotten call for either type would leave old objects piling up beside the new one.

@@ -490,40 +490,16 @@
             Globals.Config.Commit();
 
             // Same path as in LoadData, so saving and loading use one file.
-            string filename = System.IO.Path.Combine(
-                                      Globals.GetUserDataPath(),
-                                      Demo.Properties.Settings.Default.DBPath);
+            string filename = GetDatabaseFile();
             // Saving replaces everything stored: every PersonWeather, GeneralMail and GeneralSMS
             // in the database is deleted, then the current list view rows and the two settings
             // fields are stored. The single Commit at the end applies the deletions and the new
             // objects together, so afterwards the file mirrors what the page shows.
             using (IObjectContainer db = Db4oFactory.OpenFile(filename))
             {
-                // Passing a Type to QueryByExample returns every stored object of that class.
-                IObjectSet res = db.QueryByExample(typeof(PersonWeather));
-                if (res != null)
-                {
-                    foreach (PersonWeather p in res)
-                    {
-                        db.Delete(p);
-                    }
-                }
-                IObjectSet resm = db.QueryByExample(typeof(GeneralMail));
-                if (resm != null)
-                {
-                    foreach (GeneralMail r in resm)
-                    {
-                        db.Delete(r);
-                    }
-                }
-                IObjectSet ress = db.QueryByExample(typeof(GeneralSMS));
-                if (ress != null)
-                {
-                    foreach (GeneralSMS r in ress)
-                    {
-                        db.Delete(r);
-                    }
-                }
+                DeleteAll<PersonWeather>(db);
+                DeleteAll<GeneralMail>(db);
+                DeleteAll<GeneralSMS>(db);
                 foreach (PersonWeather p in GetPersonsFromListView())
                 {
                     db.Store(p);
@@ -551,9 +527,7 @@
         {
             try
             {
-                string filename = System.IO.Path.Combine(
-                                          Globals.GetUserDataPath(),
-                                          Demo.Properties.Settings.Default.DBPath);
+                string filename = GetDatabaseFile();
                 // The container is opened and closed within this call, so the file is not held
                 // open between loading and saving.
                 using (IObjectContainer db = Db4oFactory.OpenFile(filename))
@@ -604,6 +578,27 @@
                 ret += s + ";";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Path of the one database file that both LoadData and OnApply open.
+        /// </summary>
+        private static string GetDatabaseFile() {
+            return System.IO.Path.Combine(
+                Globals.GetUserDataPath(), Demo.Properties.Settings.Default.DBPath);
+        }
+
+        /// <summary>
+        /// Deletes every stored object of type T. Committing is left to the caller.
+        /// </summary>
+        private static void DeleteAll<T>(IObjectContainer db) {
+            // Passing a Type to QueryByExample returns every stored object of that class.
+            IObjectSet res = db.QueryByExample(typeof(T));
+            if (res != null) {
+                foreach (T obj in res) {
+                    db.Delete(obj);
+                }
+            }
         }
 
         /// <summary>
